The text form of the patrol team message is two bare hex numbers in a row, such as 2,3, and nothing in it says which is the hero and which is the team position. Anyone reading or typing such text has to remember the order, and a swapped pair looks just as valid. Let a message optionally write its text with each value named, and let parsing accept named values as well as bare ones. The default text must stay exactly as it is, bare text must still parse, and the binary message must not change.

DefaultToString puts the base text in braces when there is any, then appends NewHero and cIndex in hex, each followed by a comma. With NewHero 2 and cIndex 3 and an empty base text, the result is 2,3,. Both values are small hex numbers, so position alone tells them apart. The reading side leans on the same convention: DefaultParse hands the text to ParseUInt for NewHero and then to ParseByte for cIndex, with no check that the order is the one the writer meant.

The mix-up matters because the two values play very different parts. MainTask passes both to ChangePatroTeam and uses cIndex as the key into m_PatrolHeroDatas. If someone types 3,2, while meaning hero 2 at position 3, the parse most likely succeeds and yields hero 3 at position 2. Nothing in the text can reveal the slip, neither to the code nor to a person looking at it.

I want the names inside the text itself, written as NewHero= and cIndex= directly before each value. These are the field names already used in the class, so no second vocabulary appears. Order and trailing commas stay as they are, which makes the labelled form the old form with two prefixes. Another way would be a true key and value format that accepts the fields in any order, but that needs its own splitting and would bypass ParseUInt and ParseByte. Keeping the order fixed lets those two go on doing the number work.

Writing has to be opt-in. Whoever consumes the present text may rely on its exact characters, so a LabelFields property that defaults to false decides whether DefaultToString adds the labels. I prefer a property on the message to a separate method, because DefaultToString is an override and code that holds only a ProtocolBase still gets the labelled text once the flag is set. It is also not a third piece of message data: PackMembers and UnpackMembers do not touch it, so the binary layout is unaffected.

Reading needs no flag. A small helper, SkipLabel, removes the expected label if the text starts with it and otherwise leaves the text alone. DefaultParse calls it once before each value. Each label is therefore optional independently, so NewHero=2,3, is accepted as well. The comparison is ordinal, so the names must match in case and culture settings play no part. Parsing does not alter LabelFields, because the form a text arrived in says little about the form the receiver wants to write.

With NewHero 4096 and cIndex 15 and no base text, the output is 1000,f, today and remains so by default. With LabelFields set it becomes NewHero=1000,cIndex=f,. Given that labelled text now, ParseUInt is handed NewHero=1000 and probably returns false, since that is not a hex number. Afterwards it is handed 1000,cIndex=f, and then, once it has consumed its value, ParseByte is handed f,. Both fields come back as 4096 and 15.

The swapped case improves too. For cIndex=3,NewHero=2, the first SkipLabel finds no NewHero= at the front and changes nothing, so ParseUInt meets the text cIndex=3 and should refuse it, which makes DefaultParse return false instead of quietly exchanging the values. This rests on ParseUInt rejecting non-hex text, and the second label rests on ParseUInt leaving the text just past its comma. Both are probably so, given how the two calls follow each other, but they should be confirmed against the base class.

A test should pin the default text 1000,f, character for character, the labelled text for the same values, and a round trip through DefaultParse for both forms. It should also cover a text with only one label, the swapped labels returning false, and a parse of labelled text leaving LabelFields false. The header comment and the hex example inside DefaultToString describe only the bare form, so both need to mention the labelled one.

@@ -2,7 +2,8 @@
  * Carries a 32-bit NewHero and a one-byte cIndex as a ProtocolBase message, using the same layout
  * as M2C_ChangeBattleTeam but its own ID. The base class is packed and unpacked first, then
  * NewHero and cIndex. The comma-separated text form repeats that order, with an optional braced
- * base block in front.
+ * base block in front. Each of the two values may carry its field name as a label (NewHero=,
+ * cIndex=): LabelFields turns the labels on for writing, and parsing accepts both forms.
  */
 using System;
 
@@ -12,6 +13,15 @@
     {
         public uint NewHero;
         public byte cIndex;
+
+        private const string NewHeroLabel = "NewHero=";
+        private const string cIndexLabel = "cIndex=";
+
+        /// <summary>
+        /// When true, DefaultToString writes the field name in front of each value.
+        /// It affects the text form only and is never packed.
+        /// </summary>
+        public bool LabelFields { get; set; }
 
         public M2C_ChangePatrolTeam()
         {
@@ -67,11 +77,22 @@
             string pString = base.DefaultToString();
             if (pString != string.Empty) pString = "{" + pString + "},";
 
-            // In hex, NewHero 4096 and cIndex 15 give 1000,f,.
+            // In hex, NewHero 4096 and cIndex 15 give 1000,f, by default and
+            // NewHero=1000,cIndex=f, when LabelFields is set.
+            if (LabelFields) pString = pString + NewHeroLabel;
             pString = pString + NewHero.ToString("x") +",";
+            if (LabelFields) pString = pString + cIndexLabel;
             pString = pString + cIndex.ToString("x") +",";
 
             return pString;
+        }
+
+        // Drops the label from the front of p. Text that does not start with it stays as it is, so
+        // a bare value still parses and a label for the other field is left for the number parser.
+        private static void SkipLabel(ref string p, string label)
+        {
+            if (p.StartsWith(label, StringComparison.Ordinal))
+                p = p.Substring(label.Length);
         }
 
         public override bool DefaultParse(ref string p)
@@ -93,9 +114,11 @@
 
             // A false from either parse step ends parsing, and fields already read keep their new
             // values.
+            SkipLabel(ref p, NewHeroLabel);
             if (!ParseUInt(ref p, ref  NewHero))
                 return false;
 
+            SkipLabel(ref p, cIndexLabel);
             if (!ParseByte(ref p, ref  cIndex))
                 return false;
 
